The four-value constructor of a headnote row narrows its star value from long to int with a plain cast. A value outside the int range does not fail. It silently turns into an unrelated number, often a negative one. The row then shows a wrong star count, or a wrong amount for an account ledger line, and nothing points at the record that caused it. The constructor should refuse such a value with a clear error that names the row and the offending value. Values that fit must keep behaving exactly as they do now.

Today the constructor copies the id, text and doc id straight into their properties, but it stores the star value with `StarRating = (int)starRating;`. The parameter is a `long` and the property is an `int`. In C#'s default unchecked context that cast never throws. It keeps the low 32 bits and carries on. Nothing in the constructor looks at the value first, so a bad input becomes a plausible-looking but wrong field. There is no exception and no message.

The widening is not accidental. Callers parse numbers as `long` and hand them over. The account page even passes its transaction amount as the star argument and its balance as the doc id, so the "star" slot carries money on some rows. For hit-list and leading-page rows an oversized value probably means a corrupt or misparsed header. For ledger rows it is an amount the `int` property cannot hold. In both cases, quietly storing a different number is the worst outcome. It only surfaces later as odd stars or a nonsensical figure, far from the data that caused it.

Take an input of 4. It gives `StarRating` 4 now and will still give 4. Take an input of 3000000000. It gives 3000000000 − 4294967296 = −1294967296 today, and that is what the row would carry. After the change the same call throws `ArgumentOutOfRangeException` with parameter name `starRating`, the actual value 3000000000, and a message that starts with "Headnote" and the row's id. It says the value is outside the range −2147483648 to 2147483647 and cannot be stored in StarRating. For a ledger row the id is probably the transaction date string, so the message locates the failing line directly.

One alternative is `checked((int)starRating)`. It fails loudly too, but it throws a bare `OverflowException` that says nothing about which row or argument was at fault. Another is to clamp the value into range. That would still store a wrong number, only a less obviously wrong one, which for an amount is no better. Widening `StarRating` to `long` would change a public property type. Bindings and the many object-initialiser call sites set it. That is a far larger change than this problem needs and not an error-handling fix. So I check the range explicitly and throw an argument exception that names the parameter, carries the value, and identifies the row.

I put the check in a small private static helper, `ToStarRating(headnoteId, starRating)`, called from the constructor. That keeps the constructor's four assignments readable and gives the message one place to live. The helper compares against `int.MinValue` and `int.MaxValue` inclusively. Both bounds are valid ints and must pass unchanged, and only values strictly beyond them are rejected. After the check the plain cast is exact. The id may be null when a caller has nothing better, so the message falls back to "(no id)" rather than printing an empty pair of quotes. I use `string.Format` to match the plain style of the rest of the file, and `nameof` for the parameter name.

I do not limit the star value to a star-like range such as 0 to 10, even though there are ten star flags. The ledger rows store amounts there, and any tighter bound would break them. Negative values inside the int range also stay accepted, since a debit may well be negative. The property setter stays an auto-property. Object initialisers assign an `int` directly and cannot overflow, so they need no check, and the parameterless constructor is untouched.

A few other things come along with the check. The exception type lives in `System`, which the file does not import yet, so `using System;` joins the existing `using Xamarin.Forms;`. The class summary already explains how the four-value constructor maps a header. I extend it to say that an out-of-range star value is rejected rather than wrapped, so nobody reading the model expects silent truncation. I also give `StarRating` a short summary noting that ledger rows carry an amount there, which is why the range check exists.

Callers see only one difference. A star value beyond the int range now throws where it used to produce a wrong row. Every value that fits, which covers the string ids, zero stars and zero doc ids passed by the digest and bare-act pages, gives exactly the same object as before. Callers that parse inside a try/catch probably treat the new exception like their other parse failures. That still has to be checked page by page, but there is no reason to swallow it here in the model.

A test should pin down four things. Both `int.MaxValue` and `int.MinValue` pass through unchanged. `int.MaxValue + 1L` and `int.MinValue - 1L` each throw `ArgumentOutOfRangeException` with `ParamName` equal to "starRating" and `ActualValue` equal to the input. The message contains the headnote id, or "(no id)" when the id is null. Finally, the other three constructor arguments are still assigned exactly as given when the value is in range.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace DorvoTix.Models
@@ -5,6 +6,8 @@
     /// <summary>
     /// One row of every list: a headline, a headnote of the hit list, a content item or a ledger line.
     /// The (id, text, star, doc id) constructor takes a record's "a:b:c" header as (a, text, c, b).
+    /// Its star value is stored as an int; a value outside the int range is rejected with an
+    /// ArgumentOutOfRangeException that names the row, instead of being silently wrapped.
     /// </summary>
     public class Headnote
     {
@@ -16,7 +19,7 @@
         {
             HeadnoteId = headnoteId;
             HeadnoteText = headnoteText;
-            StarRating = (int)starRating;
+            StarRating = ToStarRating(headnoteId, starRating);
             LFDocId = lfDocId;
         }
 
@@ -30,6 +33,10 @@
         public string LFDocInfo { get; set; }
         public string DocURL { get; set; }
         public long FavoriteId { get; set; }
+        /// <summary>
+        /// Number of stars for a hit. Ledger rows built through the four-value constructor carry the
+        /// transaction amount here, so the constructor checks the range rather than truncating.
+        /// </summary>
         public int StarRating { get; set; }
         public Color BackgroundColor { get; set; }
         public Color AmountColor { get; set; }
@@ -76,5 +83,25 @@
         public bool StarGray8 { get; set; }
         public bool StarGray9 { get; set; }
         public bool StarGray10 { get; set; }
+
+        /// <summary>
+        /// Narrows the constructor's star value to an int. A plain cast would wrap a value that does
+        /// not fit around to an unrelated number (often negative), which would then show up as a wrong
+        /// star count or a wrong ledger amount with nothing pointing at the bad record.
+        /// </summary>
+        private static int ToStarRating(string headnoteId, long starRating)
+        {
+            if (starRating < int.MinValue || starRating > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(starRating),
+                    starRating,
+                    string.Format(
+                        "Headnote '{0}': star value {1} is outside the range {2} to {3} and cannot be stored in StarRating.",
+                        headnoteId ?? "(no id)", starRating, int.MinValue, int.MaxValue));
+            }
+
+            return (int)starRating;
+        }
     }
 }
